Every save rewrites the backup task's ".log" file in place. If the process stops partway through that write, the file is left as broken XML. The next fetch then throws, and the task's run history can no longer be shown or added to. Saving should never leave a half-written log behind. The previous complete log should be kept as a ".log.bak" copy next to it. When the log itself cannot be read as XML, fetching should fall back to that copy instead of failing. Logs written today must keep their format and location.

Today `SaveAsync` waits for the base save and then calls `WriteXml(m_fileName)` on the saved object's dataset. That writes straight over the existing log. `WriteXml` with a path opens the file in create mode, so the old content is gone the moment writing starts. If the process stops before the dataset has been written out, the log holds only a prefix of an XML document.

`DataPortal_Fetch` only checks `File.Exists` and then calls `ReadXml(m_fileName, XmlReadMode.InferSchema)`. On a truncated document that call throws an `XmlException`. Fetching is how the rest of the program reaches the history. `BackupCreator` fetches the log and purges it before every backup. `BackupTaskInfo` fetches it to find the last run. So one interrupted write turns into a lasting failure for that task, and the history in the file is lost.

Take a log holding two run entries, say "jobs\\daily.log", and a save that stops halfway through writing the third. Under the present lines, "jobs\\daily.log" ends mid-element. The next `GetBackupLogItems(task)` throws from `ReadXml`, and nothing is recovered. Under the new lines, the half-written bytes end up in "jobs\\daily.log.tmp". "jobs\\daily.log" still holds the two complete entries, and the next fetch returns those two items.

The fix belongs here, because this class alone decides where and how the log is written. I write the dataset to a temporary file beside the log, the log's name plus ".tmp", and then swap it in. If no log exists yet, the temporary file is moved into place with `File.Move`. Otherwise `File.Replace` puts the new file in place and turns the old log into the ".bak" copy in the same step. `File.Replace` needs both files on the same volume. Deriving both names from the log's own path keeps them in the same directory, so that holds.

I considered simpler variants. One is to copy the log to ".bak" first and then write in place as now. That still leaves a broken main log after a crash, and it needs a recovery step on every fetch. Another is to write to the temporary file, delete the log, then move. That leaves a window in which no log exists at all, and a fetch in that window would quietly return an empty history. `File.Replace` avoids both problems, and the data written is the same `WriteXml` output. The stored format does not change, so files written before this change still load.

The temporary file needs no clean-up pass. `WriteXml` creates or overwrites it, so a file left over from an interrupted write is simply written over next time. Fetch never looks at it, so stale partial content cannot leak into the history.

On the reading side, I wrap the `ReadXml` of the log in a try block and catch `XmlException` only. That is what a cut-off or hand-mangled document produces. I do not want to hide other failures, such as an I/O error or a denied access, behind the backup. Inside the catch, if no ".bak" file exists, I rethrow with `throw;`. A caller then gets exactly the error it gets today, and a log that was never backed up behaves as before. If the backup exists, I drop the partly filled dataset and create a fresh `DsBackupLogItem`, because `ReadXml` may already have loaded some rows before it failed. Then I read the backup. If the backup is also unreadable, that second `XmlException` reaches the caller. That is no worse than today.

Recovery has a subtle consequence for the next save. If fetch fell back to the backup, the main log on disk is still the unreadable file. A plain `File.Replace` would turn that unreadable file into the new ".bak" and throw away the one good copy. So the instance remembers that it was read from the backup, in a new `[NotUndoable]` field. The write then passes `null` as the backup name to `File.Replace`, which replaces the log without touching the existing ".bak".

The data portal probably hands back a different instance from `base.SaveAsync`, because the object is cloned for the update. Since the class is `[Serializable]`, the flag travels with that clone. After a successful write I clear it on both the saved object and this instance. From then on the log is readable again and its previous version is worth keeping.

The missing-file path stays as it is. When no ".log" exists, fetch still returns an empty list with an empty dataset and writes nothing. A stray ".bak" without a log is deliberately ignored there. That case most likely means someone removed the log on purpose, and bringing the history back from the backup would undo that. The existing expectation that fetching a task with no runs leaves `FileName` non-existent therefore still holds.

A few things stay untouched. The write still goes to this instance's `m_fileName` rather than the saved object's, as the existing comment says. `GetFileName` still derives "jobs\\daily.log" from "jobs\\daily.task". `DataPortal_Update`, the purge, and the lookups do not change. The header comment describes the save as a direct write to the same file, and that becomes false, so I rewrite it to describe the swap, the backup copy, and the fallback.

One thing still has to be checked. `BackupTask` uses `GetFileName` to find the log, probably to delete or move it along with the task. The ".bak" copy will not follow unless that code learns about it. For now the backup name stays a private detail of this class. Orphaned backups are harmless, because fetch only reads them when a log with the same name exists and cannot be parsed.

Tests should cover several things. A first save creates the log and no backup. A second save leaves a ".bak" holding the first version. Writing garbage into the log and fetching returns the items from the backup. When the log is garbage and there is no backup, the `XmlException` still surfaces. A save after a recovered fetch leaves the original ".bak" content unchanged and writes a readable log.

@@ -2,12 +2,15 @@
  * Keeps the run history of one backup task, stored as XML in a ".log" file beside the task file.
  * Fetch reads that file into a typed dataset and wraps each row as a child item. Saving runs
  * DataPortal_Update, which pushes the children's changes back into the dataset table. SaveAsync
- * then writes the saved object's dataset to the same file.
+ * then writes the saved object's dataset to a temporary file beside the log and swaps it in, so
+ * an interrupted write never leaves a half-written log behind. The previous log is kept as a
+ * ".log.bak" copy, and Fetch falls back to that copy when the log itself is not readable XML.
  */
 using System;
 using System.Data;
 using System.IO;
 using System.Threading.Tasks;
+using System.Xml;
 using Csla;
 using Softbiz.Business;
 using Softbiz.Business.Csla;
@@ -20,6 +23,17 @@
         [NotUndoable]
         private DsBackupLogItem m_dataset;
 
+        /// <summary>
+        /// True when Fetch had to read the backup copy because the log file was not readable XML.
+        /// The next write then leaves that backup in place instead of replacing it with the
+        /// unreadable log.
+        /// </summary>
+        [NotUndoable]
+        private bool m_readFromBackup;
+
+        private const string BackupExtension = ".bak";
+        private const string TemporaryExtension = ".tmp";
+
         [NotUndoable]
         private string m_fileName;
         /// <summary>
@@ -90,14 +104,58 @@
             var task = base.SaveAsync(userState, isSync);
             // Reading Result waits for the save to finish; the returned object's dataset is
             // written, but to this instance's file name.
-            task.Result.m_dataset.WriteXml(m_fileName);
+            var saved = task.Result;
+            WriteLogFile(saved.m_dataset, m_fileName, m_readFromBackup || saved.m_readFromBackup);
+            // Once a readable log is in place, its previous version is worth keeping again.
+            m_readFromBackup = false;
+            saved.m_readFromBackup = false;
             return task;
+        }
+
+        /// <summary>
+        /// Writes the dataset to a temporary file beside the log and then swaps it in, so the log
+        /// on disk is always either the previous complete version or the new complete version.
+        /// Unless keepExistingBackup is set, the previous log becomes the backup copy.
+        /// </summary>
+        private static void WriteLogFile(DsBackupLogItem dataset, string fileName, bool keepExistingBackup)
+        {
+            string temporaryFileName = GetTemporaryFileName(fileName);
+            // WriteXml overwrites a temporary file left behind by an earlier interrupted write.
+            dataset.WriteXml(temporaryFileName);
+
+            if (!File.Exists(fileName))
+            {
+                // First write for this task: there is nothing to replace or to keep as a backup.
+                File.Move(temporaryFileName, fileName);
+                return;
+            }
+
+            // A null backup name replaces the log without touching an existing backup copy.
+            string backupFileName = keepExistingBackup ? null : GetBackupFileName(fileName);
+            File.Replace(temporaryFileName, fileName, backupFileName);
         }
 
         public static string GetFileName(string backupTaskFileName)
         {
             // For example, "jobs\\daily.task" becomes "jobs\\daily.log".
             return Path.ChangeExtension(backupTaskFileName, ".log");
+        }
+
+        /// <summary>
+        /// The copy of the previous log that is kept when a new log is written, for example
+        /// "jobs\\daily.log.bak".
+        /// </summary>
+        private static string GetBackupFileName(string logFileName)
+        {
+            return logFileName + BackupExtension;
+        }
+
+        /// <summary>
+        /// Lies in the same directory as the log, so that it can be swapped in with File.Replace.
+        /// </summary>
+        private static string GetTemporaryFileName(string logFileName)
+        {
+            return logFileName + TemporaryExtension;
         }
 
 
@@ -130,7 +188,23 @@
             if (!File.Exists(m_fileName))
                 return;
 
-            m_dataset.ReadXml(m_fileName, XmlReadMode.InferSchema);
+            try
+            {
+                m_dataset.ReadXml(m_fileName, XmlReadMode.InferSchema);
+            }
+            catch (XmlException)
+            {
+                // The log is not readable XML, for example a file cut off by an interrupted write
+                // or damaged by hand. The backup copy holds the history as of the save before;
+                // without one, the original error still reaches the caller.
+                string backupFileName = GetBackupFileName(m_fileName);
+                if (!File.Exists(backupFileName))
+                    throw;
+                // Rows read before the error are dropped together with the partly filled dataset.
+                m_dataset = new DsBackupLogItem();
+                m_dataset.ReadXml(backupFileName, XmlReadMode.InferSchema);
+                m_readFromBackup = true;
+            }
 
             DsBackupLogItem.BackupLogItemDataTable table = m_dataset.BackupLogItem;
             // Turned off while rows are added so that no list-changed event fires for each loaded
